Frequencies, dampings and delays sent to the controller can come out one unit too low, even when the value fits the controller's resolution: 19.99 Hz goes out as 1998. Send the nearest representable integer instead, so that the controller receives the factor the user entered.

FactorToCtrlr multiplies each frequency by FreqFactor and each damping or delay by DampFactor, then casts the product to int. The cast drops the fraction, which the comment at LowPole accepts for an input such as 12.345 Hz, finer than a hundredth. The same cast also damages values that fit the scale exactly. Most decimal fractions have no exact double, so a product that should be whole can land just below the whole number, and the cast then takes off a full unit.

The documented example shows that frequencies are scaled by 100. With that scale, 19.99 gives a product of about 1998.9999999999998, which is sent as 1998 today. With Math.Round before the cast it becomes 1999. Likewise 0.29 gives about 28.999999999999996, so 28 goes out now and 29 will go out afterwards. An input of 12.5 still gives 1250. The reading side probably divides by the same constant, in which case a factor that is read as 19.99 and written back unchanged loses a hundredth without anyone touching it.

I round in every scaled case: LowPole, AntiRes, Res, LowPass2OrderFilter, HighPole and Delay. Gain and Power are added without scaling and need nothing. Adding a small epsilon before the cast would also hide the error, but the right epsilon depends on the magnitude of the value, whereas rounding needs no tuning. The scale constants must stay as they are, because the controller depends on them.

Values finer than the scale change too: 12.347 Hz goes out as 1235 instead of 1234, which is the closer value. Exact midpoints follow the default of Math.Round and go to the even integer. Both neighbours are equally close there, so I see no need for another mode. The truncation comment becomes false, so the rounding rule belongs in the summary, where it covers all the scaled kinds. A test should pin 19.99 to 1999, 0.29 to 29 and 12.347 to 1235, and keep the documented anti-resonance example with damping 300000.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Example: an anti-resonance at 12.5 Hz with damping 0.3, used for EPP, becomes
-		/// [(int)AntiRes, 1, 1250, 300000].
+		/// [(int)AntiRes, 1, 1250, 300000]. Scaled values are rounded to the nearest integer, because
+		/// a product such as 19.99 * 100 can fall just below 1999 in floating point.
 		/// </summary>
 		public static List<int> FactorToCtrlr(FactorBase f)
 		{
@@ -79,34 +80,32 @@
 					break;
 
 				case FactorType.LowPole:
-					// The int cast truncates toward zero, so 12.345 Hz is sent as 1234 and reads
-					// back as 12.34.
-					intArr.Add((int)(((FactorLowPole)f).Frequency * FreqFactor));
+					intArr.Add((int)Math.Round(((FactorLowPole)f).Frequency * FreqFactor));
 					break;
 
 				case FactorType.AntiRes:
 					var antires = (FactorAntiRes)f;
-					intArr.Add((int)(antires.Frequency * FreqFactor));
-					intArr.Add((int)(antires.Damping * DampFactor));
+					intArr.Add((int)Math.Round(antires.Frequency * FreqFactor));
+					intArr.Add((int)Math.Round(antires.Damping * DampFactor));
 					break;
 
 				case FactorType.Res:
 					var res = (FactorRes)f;
-					intArr.Add((int)(res.Frequency * FreqFactor));
-					intArr.Add((int)(res.Damping * DampFactor));
+					intArr.Add((int)Math.Round(res.Frequency * FreqFactor));
+					intArr.Add((int)Math.Round(res.Damping * DampFactor));
 					break;
 				case FactorType.LowPass2OrderFilter:
 					var lowPass = (FactorLowPass2OrderFilter)f;
-					intArr.Add((int)(lowPass.Frequency * FreqFactor));
-					intArr.Add((int)(lowPass.Damping * DampFactor));
+					intArr.Add((int)Math.Round(lowPass.Frequency * FreqFactor));
+					intArr.Add((int)Math.Round(lowPass.Damping * DampFactor));
 					break;
 
 				case FactorType.HighPole:
-					intArr.Add((int)(((FactorHighPole)f).Frequency * FreqFactor));
+					intArr.Add((int)Math.Round(((FactorHighPole)f).Frequency * FreqFactor));
 					break;
 
 				case FactorType.Delay:
-					intArr.Add((int)(((FactorDelay)f).Delay * DampFactor));
+					intArr.Add((int)Math.Round(((FactorDelay)f).Delay * DampFactor));
 					break;
 
 				// AntiResPlusRes has no case in this switch, so it reaches this throw.
